The clipboard commands in the scheme's context menu sometimes finish without doing anything and say nothing about it. Copying the telemetry address, model address or model identifier of an element that lacks one shows no message, so the user goes on to paste whatever was in the clipboard before. Pasting a parent, main or extra binding from text that is not a valid address also ends silently. The user should be told when nothing was copied, and why a paste was refused, including whether the clipboard simply held no text. Successful copies and pastes must behave as today.

The six clipboard handlers here fall into two groups. Three copy something from the selected element: the main telemetry address, the model address and the model's CimGuid. Three go the other way, reading text from the clipboard, parsing it and binding the result to the element. In both groups the successful path is fine, and the gap is in what happens when there is nothing to copy or the text cannot be parsed.

On the copy side each handler tests a value for null and does all its work inside that branch, including the toast that confirms the copy. When the value is null the branch is skipped, the selection is cleared and the method ends. The comment in the telemetry address handler even states that no toast appears. From the user's side, the only difference between a copy that worked and one that did nothing is the absence of a message that is easy to miss.

That matters more for a copy than for most commands, because the clipboard keeps its previous content. If it still holds an address taken from another element, the user may paste that one believing it is the new one. With binding commands that accept clipboard addresses, a stale value can end up as a wrong binding, and nothing on the way there warns about it.

The paste side has one condition covering two different situations: no selected element, or text the parser rejects. Both lead to a bare return. The first is a state the user can hardly act on, since there is no target for the binding. The second is an ordinary mistake, such as copying the wrong thing, and deserves an explanation. So I split the condition. The missing element still returns quietly, and a rejected text gets an error toast before the return. The element is still checked first, so without a selection the clipboard is not read at all, just as the short-circuit works now.

For the copy handlers I add an else branch to the null test that already exists. The telemetry one says the element has no main telemetry address, and the other two say it has no model binding. I use ShowToast rather than ShowToastError, because an element without an address is a normal thing on a scheme and not a failure. The values are read with a null-conditional access, so a missing selection arrives in the same branch as a missing address. The wording is slightly loose in that case, but it still tells the user the essential fact that nothing was copied, and I do not think a separate message earns its place.

For the paste handlers I want two messages. An empty clipboard and a clipboard with the wrong text call for different corrections: in the first case the earlier copy probably never happened, in the second the wrong thing was copied. Clipboard.GetText returns an empty string when no text is available, for example after copying an image, so the two can be told apart from the string alone. I treat whitespace-only text as no text, since it looks the same to a person.

All three pastes need that same choice, and only the expected kind of address differs, so a small private helper, ShowClipboardTextError, takes the text and a phrase naming what was expected. Writing the choice out three times would invite the wording to drift. I considered having the helper do the parsing as well, but the parent binding goes through Tob.TryParse and the other two through TmAddr.TryParse, with different result types. It would need a delegate or generics to save a couple of lines, and the handlers read more plainly with their own parse call in view.

I deliberately do not quote the clipboard text in the message. It may be many lines long or something private copied from another program, and a toast is a poor place for either. Naming the expected kind of address is enough to act on. The text goes into a local variable so that the value judged by the parser is the very one the message is based on; reading the clipboard a second time could return something different.

Take an element whose MainTmAddr is null while the clipboard holds text from an earlier copy. Today the telemetry copy leaves that text in place, shows nothing and clears the selection. With the new branch the clipboard is equally untouched and the selection is equally cleared, but the user reads "У выбранного элемента нет основного адреса ТМ". An element that has an address takes the same path as before, with the same data object and the same confirmation.

Now take a selected element and an empty clipboard, with the main binding paste chosen. Today GetText gives an empty string, the parse presumably fails and the handler returns without a word. Afterwards it reports "Буфер обмена не содержит текста, ожидается адрес ТМ". If the clipboard holds an ordinary word that TmAddr.TryParse rejects, the message is "Текст в буфере обмена не распознан, ожидается адрес ТМ". For the parent binding the ending becomes "адрес модели". In none of these cases does a binding call run.

I leave the successful pastes alone: the same pseudo Tob and the same parsed address go to the same methods. I add no success toast there, because whether those methods announce their own result still has to be checked, and a second message would be noise. The paste handlers do not reset the selection today on any path, and I keep that too, so a user who fixes the clipboard is not affected by a new reset. Two comments stop being true, the one promising no toast and the one promising a silent return, and both need rewording.

A test should pin down that each copy handler with a missing value leaves the clipboard untouched and shows exactly one neutral message, and that each paste handler with rejected text shows one error and calls no binding method. It should also cover the split between an empty or whitespace-only clipboard and unrecognised text, and the case of no selected element, where a paste stays silent. A valid address should still produce one binding call and no error. The handlers use the static Clipboard, so such tests probably need an STA thread.

@@ -406,11 +406,16 @@
             if (addr != null)
 			{
                 // The address is placed on the clipboard as a data object built by AppDataFormats,
-                // not through SetText. When MainTmAddr is null nothing is copied and no toast
-                // appears, but the selection is still cleared.
+                // not through SetText.
                 Clipboard.SetDataObject(AppDataFormats.CreateDataObject(addr));
 
                 ShowToast($"Адрес {addr} скопирован в буфер обмена");
+            }
+            else
+            {
+                // The clipboard keeps its previous content, so the user has to be told that
+                // nothing was copied. A missing element ends up here as well.
+                ShowToast("У выбранного элемента нет основного адреса ТМ");
             }
             LastSelectedElement = null;
         }
@@ -445,6 +450,11 @@
 
                 ShowToast("Адрес модели " + tob.ToAddrString() + " скопирован в буфер обмена");
             }
+            else
+            {
+                // Nothing is copied and the clipboard keeps its previous content.
+                ShowToast("У выбранного элемента нет привязки к модели, адрес не скопирован");
+            }
 
             LastSelectedElement = null;
         }
@@ -461,6 +471,11 @@
                 Clipboard.SetText(tob.CimGuid.ToString());
 
                 ShowToast("Идентификатор модели скопирован в буфер обмена");
+            }
+            else
+            {
+                // Nothing is copied and the clipboard keeps its previous content.
+                ShowToast("У выбранного элемента нет привязки к модели, идентификатор не скопирован");
             }
 
             LastSelectedElement = null;
@@ -673,10 +688,17 @@
         {
             CloseCanvasToolTip();
 
-            // Needs both a selected element and clipboard text that Tob.TryParse accepts;
-            // otherwise it returns silently.
-            if (LastSelectedElement == null || !Tob.TryParse(Clipboard.GetText(), out var parentTob))
-                return;
+            // Without a selected element there is nothing to bind, so the clipboard is not even
+            // read. Text that Tob.TryParse rejects is reported to the user and binds nothing.
+            if (LastSelectedElement == null)
+                return;
+
+            var text = Clipboard.GetText();
+            if (!Tob.TryParse(text, out var parentTob))
+            {
+                ShowClipboardTextError(text, "адрес модели");
+                return;
+            }
 
             // Binds a pseudo Tob created from the element, not element.Tob.
             await AddOrUpdateParentBinding(LastSelectedElement.CreatePseudoTob(), parentTob);
@@ -688,8 +710,15 @@
 
             // Clipboard text must parse as a TmAddr. The main binding is added or replaced, while
             // the extra-binding handler below only adds.
-            if (LastSelectedElement == null || !TmAddr.TryParse(Clipboard.GetText(), out var addr))
-                return;
+            if (LastSelectedElement == null)
+                return;
+
+            var text = Clipboard.GetText();
+            if (!TmAddr.TryParse(text, out var addr))
+            {
+                ShowClipboardTextError(text, "адрес ТМ");
+                return;
+            }
 
             await AddOrUpdateMainTmBinding(LastSelectedElement.CreatePseudoTob(), addr);
         }
@@ -698,12 +727,37 @@
         {
             CloseCanvasToolTip();
 
-            if (LastSelectedElement == null || !TmAddr.TryParse(Clipboard.GetText(), out var addr))
-                return;
+            if (LastSelectedElement == null)
+                return;
+
+            var text = Clipboard.GetText();
+            if (!TmAddr.TryParse(text, out var addr))
+            {
+                ShowClipboardTextError(text, "адрес ТМ");
+                return;
+            }
 
             // Uses the same guards and pseudo Tob as the main-binding handler, but calls
             // AddExtraTmBinding.
             await AddExtraTmBinding(LastSelectedElement.CreatePseudoTob(), addr);
+        }
+
+        /// <summary>
+        /// Explains why a binding could not be taken from the clipboard. A clipboard without text
+        /// and text that was not recognised get different messages, and both name what was
+        /// expected.
+        /// </summary>
+        private void ShowClipboardTextError(string clipboardText, string expected)
+        {
+            // The text itself is not shown: it can be long or come from an unrelated program.
+            if (String.IsNullOrWhiteSpace(clipboardText))
+            {
+                ShowToastError($"Буфер обмена не содержит текста, ожидается {expected}");
+            }
+            else
+            {
+                ShowToastError($"Текст в буфере обмена не распознан, ожидается {expected}");
+            }
         }
 
         private async void RequestTopologyVoltageTraceContextMenu(object a)
